The predefined-text paragraph does very little, but its code reads as more than it is. The constructor that takes a list repeats the base call the two-argument one already makes. The params constructor throws away the empty list the field already holds and builds another. ListaData nests its setter checks. The menu entries are built inline, away from the handler that reads their tag back. I want this class simplified so each of these steps is done once and the tag contract is easy to find. Every constructor, ListaData and the menu must behave exactly as they do now.

The class keeps a list of CMenuTestoPredef in m_lista. That field is already set to an empty list by its initializer. Five constructors feed it, ListaData serialises and restores it, and AutoCompleteMenu turns each item into an AutoCompileMenu entry. Each entry's tag is the ETestiPredefiniti value, and OnCompila casts that tag back when the entry is chosen. None of this is wrong, but the same few steps are spelled out more often and in more scattered places than they need to be.

The first repetition is in the constructors. The one taking titolo, testo and a list calls base( titolo, testo ), which is exactly what the two-argument constructor does. Chaining it with this( titolo, testo ) makes that constructor the single place that reaches the base for this signature. The body still assigns the caller's reference to m_lista, so the documented sharing of that list stays. Passing null still leaves m_lista null, as it does today. Chaining changes nothing at run time. Field initializers run only in the constructor that calls base, so m_lista is still set to an empty list once before the assignment overwrites it.

The params constructor is the second spot. It leaves the guarded RtfData load untouched, then writes m_lista = new List<CMenuTestoPredef>() and copies the array in a braced foreach. The initializer has already produced that empty list, so the reassignment only discards one empty list for another. I can drop it and append the items straight to the existing list.

I keep the foreach rather than switching to AddRange. If someone passes an explicit null for the params array, the foreach throws the same NullReferenceException it throws now. AddRange would throw ArgumentNullException instead, and I don't want this cleanup to change exceptions. The comment above that block talks about an empty params array leaving an empty list. I rewrite it to say why appending is enough: the field already starts empty.

Take an example. new CDvrParRtfPrecomp("Scopo", binMan, ETestiPredefiniti.vrslc_scopo, a, b) gives m_lista holding a then b, once under the present lines and once under the new ones. The same call with no trailing arguments gives an empty array and an empty list both times. The callers in the VRE and VRSLC sections all use this constructor with binMan, a real enum value and an array or list of entries, so their result is the same.

ListaData is the third spot. The getter declares a local formatter only to return its Serialize result, so one expression does the job. The setter wraps its work in if (!string.IsNullOrEmpty(value)) and then tests SupportedFormat inside. Returning early on a null or empty value flattens that to one level, and the rest reads top to bottom. The comment saying that a null, empty or unsupported string leaves the list alone stays true and stays where it is.

With value set to "" the setter returns before any formatter is made, today and after. With a string that SupportedFormat rejects, m_lista is untouched in both versions. With a supported string, m_lista becomes the deserialised list in both. The stored string format is not touched at all, so saved paragraphs load the same.

The last two spots belong together. AutoCompleteMenu builds each entry inline: text from MenuText, a new AutoCompleteMenuHandler bound to OnCompila, and TestoPredef as the tag. OnCompila, further down, relies on that exact tag when it casts sender's Tag to ETestiPredefiniti. I move entry construction into a small private method placed right next to OnCompila, with one comment covering both halves of the tag contract. The loop then shrinks to a single call per item.

I considered doing more, such as folding the constructors into one private initialiser. But the parameterless and title-only constructors call different base constructors, and the list constructor deliberately keeps the caller's reference while the params one copies. A shared path would have to cover those differences and would hide more than it saves. I also leave the using directives alone, including one that nothing here seems to need. Removing it isn't part of this simplification.

A test should pin down several things. The params constructor with zero, one and several entries gives the same menu entries, in the same order, after whatever the base menu returns. The three-argument constructor still reflects later additions to the caller's list. ListaData round-trips a list and ignores null, empty and unsupported input. Picking an entry still makes OnCompila hand back a null testo and the entry's ETestiPredefiniti value.

@@ -35,7 +35,7 @@
 		{ }
 
 		public CDvrParRtfPrecomp( string titolo, StringBuilder testo, List<CMenuTestoPredef> listaTestiPredef )
-			: base( titolo, testo )
+			: this( titolo, testo )
 		{
 			// Keeps the caller's list reference rather than a copy, so later changes to that list
 			// show up in the menu.
@@ -52,13 +52,10 @@
 			if (binMan != null && testoDaCaricare != ETestiPredefiniti._undef)
 				RtfData = GetTestoPredefinito(binMan, testoDaCaricare);
 			
-			// Calling with no trailing arguments gives an empty params array, which leaves an
-			// empty list.
-			m_lista = new List<CMenuTestoPredef>();
+			// The field initializer already gives an empty list, so the entries are appended to it;
+			// calling with no trailing arguments leaves it empty.
 			foreach( CMenuTestoPredef tp in listaTestiPredef )
-			{
 				m_lista.Add( tp );
-			}
 		}
 
 		//-------------------------------------------------------------------------
@@ -66,18 +63,17 @@
 		{
 			get
 			{
-				FastSimpleStringSerialization formatter = new FastSimpleStringSerialization();
-				return formatter.Serialize( m_lista );
+				return new FastSimpleStringSerialization().Serialize( m_lista );
 			}
 			set
 			{
 				// A null, empty or unsupported string leaves the current list unchanged.
-				if (!string.IsNullOrEmpty(value))
-				{
-					FastSimpleStringSerialization formatter = new FastSimpleStringSerialization();
-					if (formatter.SupportedFormat(value))
-						m_lista = formatter.DeSerialize<CMenuTestoPredef>(value);
-				}
+				if (string.IsNullOrEmpty(value))
+					return;
+
+				FastSimpleStringSerialization formatter = new FastSimpleStringSerialization();
+				if (formatter.SupportedFormat(value))
+					m_lista = formatter.DeSerialize<CMenuTestoPredef>(value);
 			}
 		}
 
@@ -88,13 +84,16 @@
 			{
 				List<AutoCompileMenu> lacm = base.AutoCompleteMenu;
 				foreach (CMenuTestoPredef ctp in m_lista)
-				{
-					// The entry's tag is the predefined-text value, which OnCompila reads back
-					// when the entry is chosen.
-					lacm.Add(new AutoCompileMenu(ctp.MenuText, new AutoCompleteMenuHandler(OnCompila), ctp.TestoPredef));
-				}
+					lacm.Add(CreaVoceMenu(ctp));
 				return lacm;
 			}
+		}
+
+		// The entry's tag is the predefined-text value: CreaVoceMenu stores it and OnCompila reads it
+		// back when the entry is chosen.
+		private AutoCompileMenu CreaVoceMenu(CMenuTestoPredef ctp)
+		{
+			return new AutoCompileMenu(ctp.MenuText, new AutoCompleteMenuHandler(OnCompila), ctp.TestoPredef);
 		}
 
 		private void OnCompila(object sender, object context, out StringBuilder testo, out ETestiPredefiniti testoPredef)
